Branches of a work programme travel as a flat list, and their real order exists only through the parent and previous-sibling identifiers each one carries. Nothing on the branch type turns those links back into reading order, so every consumer has to rebuild it or trust the order in which the list arrives. We want one shared way to get the branches in programme order, each followed by its descendants, with siblings in their chained order. Filtered or inconsistent lists must not lose a branch or hang, and the exchanged data must stay unchanged.

The class describes one branch of a work programme for one period, and it holds its position only indirectly. IdFonctionnelParent names the branch above it and IdFonctionnelPrecedent names the sibling just before it. Both are nullable Guids, and both refer to the IdFonctionnel of another branch, not to its technical Id. Together they form a tree whose children are a linked list.

Today that structure is only described, never used. The comments say where each identifier comes from, but not that the previous-sibling link is what defines the order, nor what a null means in it. A consumer holding a List of these objects has to work that out and write the walk again. I know that the client side already looks branches up by IdFonctionnel, so this identifier is the natural key to build on.

Take three siblings received as C, A, B, where A has no predecessor, B names A and C names B. With the present class, someone who simply iterates gets C, A, B. The intended sequence is A, B, C, and all the information needed for it is already in the objects. With the new method the call returns A, B, C, because A is the only head and each following branch is found through the link of the next one.

I put the logic on this class as a static method, OrdonnerSelonArborescence, which takes any sequence of branches and returns a new list. It reads only properties of this class, so no service or rule class needs to be involved. A static method fits better than an instance one because the order belongs to the set of branches: a single branch cannot know its rank.

The alternative the class itself suggests is a stored rank or a list of children as another property. I reject both. A rank marked as a data member would alter the exchanged contract, and it could disagree with the sibling links. A child collection without the attribute would still be a public property, and the data layer probably inspects properties, given the Key attribute this model uses. Methods touch neither concern, so the serialized shape stays as it is.

Periods need care. IdFonctionnel comes from the programme version, so the same value probably appears again in each period that uses that version. Indexing a mixed list on that identifier alone would attach children to the parent of another period. I therefore group on PeriodeId first and order each group separately. Periods come out in the order in which they first appear, and I say in the comments of IdFonctionnel and PeriodeId that the identifier is only meaningful within one period.

Inside a period, a branch is a root when its parent is null or is not in the list. The second case matters because a screen may pass only part of the programme, for instance the cycles without their chapters. Treating those as roots keeps them in the result instead of dropping them silently. The same test, a value that is present among the known identifiers, serves the sibling chain too, so it lives in one small helper.

Missing predecessors are the subtler case. Suppose B is filtered out and the list is C, A. C still names B, which is absent, so both C and A start a chain. Keeping the received order would give C, A, although A is explicitly first. I sort the heads so that those with a null predecessor come before those whose predecessor is missing, which gives A, C. OrderBy is stable, so heads of the same sort keep their received order.

Two branches may also claim the same predecessor. That looks possible when a branch specific to one client file is inserted beside a branch from the version. The links alone cannot decide between them, so I follow the received order: the first one with everything chained behind it, then the second. I do not use the specific-branch flags to break the tie, because nothing in the links says which should win, and inventing a rule here would hide a data question.

Broken data must not hang the caller. If A names B as predecessor and B names A, neither is a head. After the real heads, the sibling walk goes through the whole sibling list again, and a set of branches already placed makes that second pass skip everything known. The loop is entered at the first branch received and stops when it comes back round. A branch naming itself is handled in the same way.

Loops through the parent link need the same protection one level up. Such branches are reachable from no root, so once the roots have been walked, whatever has not been seen is appended at the end of its period. The set of seen branches also stops the recursion. For this damaged case I promise only that the branches are present, not that their nesting makes sense, and the method's comment says so.

The sibling walk uses a stack instead of recursion because a chain can be as long as the number of siblings. The descent through descendants is recursive, since its depth is the depth of the programme, which is probably a handful of levels. Lookups keep the work close to linear in the number of branches, apart from the small sort of the heads. Using a lookup and not a dictionary also means that duplicate identifiers do not throw.

The returned list is new and holds the same instances, so nothing in the branches is modified and the input keeps its order. An instance passed twice appears once in the result. A null sequence fails with the ArgumentNullException of the standard grouping operator, which is adequate for a programming mistake. The only import needed is System.Linq. No existing member changes its name, type or attribute, so current callers are not affected until they choose to use the method.

Tests should pin down the C, A, B case, the filtered C, A case, and a chapter whose cycles arrive before it and must come out right after it. They should also cover two periods sharing the same functional identifiers, a sibling loop and a parent loop, checking in both loops that every branch comes back exactly once. A last one should check that two siblings with the same predecessor keep their received order, since that is a choice and not something the data dictates.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Lanlavik.Compta.ComptaGenerale.Administrations.Revisions;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Représente la branche d'un progTrv pour une période
     /// </summary>
+    /// <remarks>
+    /// Les branches sont échangées à plat : leur position dans le programme n'est portée que par IdFonctionnelParent
+    /// et IdFonctionnelPrecedent. Utiliser OrdonnerSelonArborescence pour retrouver l'ordre de lecture.
+    /// </remarks>
     [DataContract]
     public class ProgTrvPerioBranche : IProgTrvBranche
     {
@@ -124,6 +129,7 @@
         /// <summary>
         /// Id fonctionnel venant de la version
         /// </summary>
+        /// <remarks>N'identifie une branche qu'au sein d'une même période (voir PeriodeId)</remarks>
         [DataMember]
         public Guid IdFonctionnel { get; set; }
         /// <summary>
@@ -139,11 +145,13 @@
         /// <summary>
         /// Id fonctionnel du parent (celui venant de la version)
         /// </summary>
+        /// <remarks>NULL pour une branche de premier niveau</remarks>
         [DataMember]
         public Guid? IdFonctionnelParent { get; set; }
         /// <summary>
         /// Id fonctionnel du frère precedent (celui venant de la version ET de la branche)
         /// </summary>
+        /// <remarks>NULL pour la première branche de la fratrie : c'est ce chaînage qui définit l'ordre des frères</remarks>
         [DataMember]
         public Guid? IdFonctionnelPrecedent { get; set; }
         /// <summary>
@@ -159,6 +167,7 @@
         /// <summary>
         /// IdPeriode
         /// </summary>
+        /// <remarks>Les liens fonctionnels (parent, précédent) ne se suivent qu'entre branches d'une même période</remarks>
         [DataMember]
         public Guid PeriodeId { get; set; }
         /// <summary>
@@ -176,6 +185,115 @@
         /// </summary>
         [DataMember]
         public List<ProgTrvPerioBrancheIntervCpt> ListeIntervCpt { get; set; }
+        #endregion
+
+        #region METHODES
+
+        /// <summary>
+        /// Remet des branches reçues à plat dans l'ordre de lecture du programme de travail :
+        /// chaque branche est suivie de sa descendance, les frères étant rangés selon IdFonctionnelPrecedent
+        /// </summary>
+        /// <remarks>
+        /// Chaque période est ordonnée séparément, dans l'ordre où elle apparaît dans la liste reçue.
+        /// Une branche dont le parent est absent de la liste est traitée comme une branche de premier niveau.
+        /// Les branches dont les parents forment une boucle sont conservées, à la fin de leur période.
+        /// </remarks>
+        /// <param name="branches">Branches à ordonner (la liste reçue n'est pas modifiée)</param>
+        /// <returns>Nouvelle liste contenant une seule fois chacune des branches reçues</returns>
+        public static List<ProgTrvPerioBranche> OrdonnerSelonArborescence(IEnumerable<ProgTrvPerioBranche> branches)
+        {
+            var resultat = new List<ProgTrvPerioBranche>();
+            foreach (var branchesPeriode in branches.GroupBy(b => b.PeriodeId))
+            {
+                AjouterPeriode(branchesPeriode.ToList(), resultat);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les branches ordonnées d'une seule période
+        /// </summary>
+        private static void AjouterPeriode(List<ProgTrvPerioBranche> branches, List<ProgTrvPerioBranche> resultat)
+        {
+            var idsPresents = new HashSet<Guid>(branches.Select(b => b.IdFonctionnel));
+            var filsParParent = branches
+                .Where(b => EstPresent(b.IdFonctionnelParent, idsPresents))
+                .ToLookup(b => b.IdFonctionnelParent.Value);
+            var racines = branches.Where(b => !EstPresent(b.IdFonctionnelParent, idsPresents)).ToList();
+            var vues = new HashSet<ProgTrvPerioBranche>();
+
+            AjouterAvecDescendance(racines, filsParParent, vues, resultat);
+
+            // Parents en boucle : aucune racine n'y mène, on conserve tout de même les branches
+            AjouterAvecDescendance(branches.Where(b => !vues.Contains(b)).ToList(), filsParParent, vues, resultat);
+        }
+
+        /// <summary>
+        /// Ajoute au résultat les frères ordonnés, chacun suivi de sa descendance
+        /// </summary>
+        private static void AjouterAvecDescendance(
+            List<ProgTrvPerioBranche> freres,
+            ILookup<Guid, ProgTrvPerioBranche> filsParParent,
+            HashSet<ProgTrvPerioBranche> vues,
+            List<ProgTrvPerioBranche> resultat)
+        {
+            foreach (var branche in OrdonnerFreres(freres))
+            {
+                if (vues.Add(branche))
+                {
+                    resultat.Add(branche);
+                    AjouterAvecDescendance(filsParParent[branche.IdFonctionnel].ToList(), filsParParent, vues, resultat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Range des frères en suivant le chaînage IdFonctionnelPrecedent.
+        /// Si plusieurs frères ont le même précédent, l'ordre reçu les départage
+        /// </summary>
+        private static List<ProgTrvPerioBranche> OrdonnerFreres(List<ProgTrvPerioBranche> freres)
+        {
+            var idsPresents = new HashSet<Guid>(freres.Select(f => f.IdFonctionnel));
+            var suivantsParPrecedent = freres
+                .Where(f => EstPresent(f.IdFonctionnelPrecedent, idsPresents))
+                .ToLookup(f => f.IdFonctionnelPrecedent.Value);
+
+            // Les vraies premières branches passent avant celles dont le précédent est absent de la liste
+            var tetes = freres
+                .Where(f => !EstPresent(f.IdFonctionnelPrecedent, idsPresents))
+                .OrderBy(f => f.IdFonctionnelPrecedent.HasValue);
+
+            var ordonnes = new List<ProgTrvPerioBranche>(freres.Count);
+            var placees = new HashSet<ProgTrvPerioBranche>();
+            var aPlacer = new Stack<ProgTrvPerioBranche>();
+
+            // Le second passage sur tous les frères ne récupère que les chaînages en boucle, sans tête
+            foreach (var depart in tetes.Concat(freres))
+            {
+                aPlacer.Push(depart);
+                while (aPlacer.Count > 0)
+                {
+                    var branche = aPlacer.Pop();
+                    if (placees.Add(branche))
+                    {
+                        ordonnes.Add(branche);
+                        foreach (var suivant in suivantsParPrecedent[branche.IdFonctionnel].Reverse())
+                        {
+                            aPlacer.Push(suivant);
+                        }
+                    }
+                }
+            }
+            return ordonnes;
+        }
+
+        /// <summary>
+        /// Indique si le lien fonctionnel est renseigné et désigne une branche connue
+        /// </summary>
+        private static bool EstPresent(Guid? idFonctionnel, HashSet<Guid> idsPresents)
+        {
+            return idFonctionnel.HasValue && idsPresents.Contains(idFonctionnel.Value);
+        }
         #endregion
     }
 }
